The IDN dialog of the init page lists every object directory entry that may be written in the phase, in one list box about eight rows high. An object directory can be long, and the only way to find an entry is to scroll. Users should be able to narrow the list by typing parts of an IDN or its name, in any order and in upper or lower case. Picks already made must survive a change of the search text, so that IDNs found by different searches can be inserted together. An IDN typed by hand must not be overwritten by searching.

The dialog fills `_lbDirectory` with one line per directory entry, made of the EIDN, a space and `stName`. The same branch puts the entry into `_directory`, so both collections grow in step. The list box is 110 pixels high and the form is a `FixedDialog`, so the user sees only a handful of rows and cannot enlarge the window. For a device with a few hundred writable IDNs, that means scrolling through nearly everything to find one entry.

The obvious remedy is a text box that filters the list. The difficulty lies in how the present code gets from a selected row back to an IDN. Both `GetFormData(IDNITEM[] items)` and `_lbDirectory_SelectedIndexChanged` index `_directory` directly with a value from `SelectedIndices`. That is correct only while the list box holds every entry of `_directory`, and a filter breaks exactly this assumption.

I therefore keep `_directory` as the full set and add a second list, `_listed`, which holds the entries currently in the list box in the same order. The two places that translate a row into an entry read `_listed` instead. I could also remove non-matching entries from `_directory` itself, but then the entries would be gone when the filter is cleared, and they would have to be read from the connector again on each keystroke.

Another option is to store the `IDNITEM` objects in the list box and let it produce the display text. I decide against it because the items are strings today, and anything that reads the row text, a test for instance, may rely on that. A parallel `ArrayList` also matches the way the class already works.

An example shows why the mapping matters. Suppose the directory has three entries that read "S-0-0036 Velocity command value", "S-0-0040 Velocity feedback value" and "S-0-0100 Velocity loop gain", at positions 0, 1 and 2. Today all three are always listed, and picking the third gives index 2 and the right entry. With the filter "gain VELOCITY", only the third entry remains, now at row 0. Indexing `_directory` with 0 would return S-0-0036, whereas `_listed[0]` returns S-0-0100.

For matching, I split the filter text at spaces and require every word to occur somewhere in the row text. This lets the user combine part of the number with part of the name, and the order of the words does not matter. The comparison uses `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the culture of the machine. An empty filter, or one made only of spaces, yields no words, and every entry matches. A freshly opened dialog therefore lists the same rows in the same order as now.

The selection needs more thought. Refilling a list box discards its selection, and this dialog supports picking several IDNs at once. If a change of the filter dropped the picks, the user could never combine two IDNs that need different search words, and the number from `GetNumberSelected` would shrink without the user deselecting anything. The init page asks for that number and then has the dialog fill its items, so a lost pick would mean an IDN that is never inserted.

My rule is that a selected entry stays listed and selected even if it does not match the filter. Hiding it while remembering it would be worse, because the user would confirm picks that are not on screen. In the example, S-0-0100 is selected and the filter then changes to "feedback". The list shows S-0-0040 at row 0 and S-0-0100 at row 1, with the latter still selected. A Ctrl+click on row 0 selects both, and filling an array of two items yields S-0-0040 and S-0-0100, in directory order.

The rule has one small consequence that I accept. If the user deselects an entry that does not match, it remains in the list until the filter text changes again. Removing it at once would move rows under the mouse during a click, which is more irritating than one extra row.

Restoring the selection through `SetSelected` raises `SelectedIndexChanged`, and the handler copies the first selected IDN into `_tbIDN`. Without protection, a user who selects an entry, types a different IDN by hand and then touches the filter would find the typed text replaced. A flag, `_bListing`, is set while the list is rebuilt, and the handler ignores the event during that time. The text cannot become stale through this, because the rebuild restores exactly the selection that existed before. The flag is reset in a `finally` block together with `EndUpdate`, so an exception during the rebuild cannot leave the handler disabled or the list box frozen.

To decide whether an entry was selected, I collect the selected entries before clearing the list and test them with `ArrayList.Contains`. `IDNITEM` is probably a class that compares by reference, in which case two entries with equal texts remain distinct. The search costs the number of entries times the number of picks for each keystroke, which is negligible for directory sizes that a person selects from. `BeginUpdate` and `EndUpdate` prevent the list box from redrawing for every added row.

In the layout, the filter goes directly below the list box, and the IDN row, the value row and both buttons move down by 30 pixels, with the client height growing from 260 to 290. A place above the list would be more conventional, but the filter would then come first in the tab order and take the initial focus from the list box. Below the list it comes after it in `Controls`, and the focus on opening stays as it is. The label text is a literal, as "OK" and "Cancel" are, because a resource string would need an entry outside this class.

The public methods keep their signatures, and the init page needs no change. `SlaveIDNSelect` inherits the filter, which is useful there too. If the dialog restricts the list to a single selection, the rebuild restores at most one entry, so the same code serves both selection modes. Lookups of a hand-typed IDN probably go through `_directory`, which still contains the hidden entries, so a filter should not cost such an IDN its name.

A test should load a directory with at least three entries and check that an empty filter lists all of them in order. It should then set a filter of two words in reversed order and mixed case, select row 0, and verify that the resulting IDN is the listed one and not the first of the directory. A further case should pick one entry, change the filter, pick a second and expect `GetNumberSelected` to return 2 and both items to be filled. The last case should select an entry, type another IDN, change the filter and check that `_tbIDN` still holds the typed text.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Dialog of the init page to add or edit a startup IDN: the IDN (typed in, or picked from the
-    /// object directory, several at once) and the value to write.
+    /// object directory, several at once) and the value to write. A filter narrows the directory to
+    /// the entries that contain the words typed in.
     /// </summary>
     public class ModuleIDNSelect : Form
     {
@@ -17,34 +18,43 @@
         private TextBox _tbValue = new TextBox();
         private Button _btOK = new Button();
         private Button _btCancel = new Button();
+        private TextBox _tbFilter = new TextBox();
+        // _directory: all IDNs that may be picked; _listed: those of them in the list box, in its order.
         private ArrayList _directory = new ArrayList();
+        private ArrayList _listed = new ArrayList();
+        // Set while the list box is filled: its selection then changes without the user picking an IDN.
+        private bool _bListing = false;
 
         public ModuleIDNSelect()
         {
             Text = strings.IDNSelectTitle;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new System.Drawing.Size(360, 260);
+            ClientSize = new System.Drawing.Size(360, 290);
             Label lblDirectory = new Label() { Text = strings.IDNSelectDirectory, Left = 10, Top = 10, Width = 340 };
             _lbDirectory.SetBounds(10, 30, 340, 110);
             _lbDirectory.Name = "_lbDirectory";
             _lbDirectory.SelectionMode = SelectionMode.MultiExtended;
             _lbDirectory.SelectedIndexChanged += new EventHandler(_lbDirectory_SelectedIndexChanged);
-            Label lblIDN = new Label() { Text = strings.IDNSelectIDN, Left = 10, Top = 153, Width = 80 };
-            _tbIDN.SetBounds(100, 150, 250, 20);
+            Label lblFilter = new Label() { Text = "Filter", Left = 10, Top = 153, Width = 80 };
+            _tbFilter.SetBounds(100, 150, 250, 20);
+            _tbFilter.Name = "_tbFilter";
+            _tbFilter.TextChanged += new EventHandler(_tbFilter_TextChanged);
+            Label lblIDN = new Label() { Text = strings.IDNSelectIDN, Left = 10, Top = 183, Width = 80 };
+            _tbIDN.SetBounds(100, 180, 250, 20);
             _tbIDN.Name = "_tbIDN";
-            Label lblValue = new Label() { Text = strings.IDNSelectValue, Left = 10, Top = 183, Width = 80 };
-            _tbValue.SetBounds(100, 180, 250, 20);
+            Label lblValue = new Label() { Text = strings.IDNSelectValue, Left = 10, Top = 213, Width = 80 };
+            _tbValue.SetBounds(100, 210, 250, 20);
             _tbValue.Name = "_tbValue";
-            _btOK.SetBounds(190, 220, 75, 25);
+            _btOK.SetBounds(190, 250, 75, 25);
             _btOK.Name = "_btOK";
             _btOK.Text = "OK";
             _btOK.Click += new EventHandler(_btOK_Click);
-            _btCancel.SetBounds(275, 220, 75, 25);
+            _btCancel.SetBounds(275, 250, 75, 25);
             _btCancel.Text = "Cancel";
             _btCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = _btOK;
             CancelButton = _btCancel;
-            Controls.AddRange(new Control[] { lblDirectory, _lbDirectory, lblIDN, _tbIDN, lblValue, _tbValue, _btOK, _btCancel });
+            Controls.AddRange(new Control[] { lblDirectory, _lbDirectory, lblFilter, _tbFilter, lblIDN, _tbIDN, lblValue, _tbValue, _btOK, _btCancel });
         }
 
         /// <summary>Lists the IDNs of the connector's object directory that may be written in the phase (2, 3 or 4).</summary>
@@ -57,9 +67,56 @@
                 if (bAll || (nPhase == 2 && item.bPhase2Writeable) || (nPhase == 3 && item.bPhase3Writeable) || (nPhase == 4 && item.bPhase4Writeable))
                 {
                     _directory.Add(item);
-                    _lbDirectory.Items.Add(item.EIDN + " " + item.stName);
                 }
             }
+            ListDirectory();
+        }
+
+        /// <summary>Lists the entries of the directory that match the filter. Selected entries stay listed
+        /// and selected, so that IDNs found with different filters can be picked together.</summary>
+        private void ListDirectory()
+        {
+            ArrayList selected = new ArrayList();
+            foreach (int nIndex in _lbDirectory.SelectedIndices)
+                selected.Add(_listed[nIndex]);
+            string[] words = _tbFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _bListing = true;
+            _lbDirectory.BeginUpdate();
+            try
+            {
+                _listed.Clear();
+                _lbDirectory.Items.Clear();
+                foreach (IDNITEM item in _directory)
+                {
+                    string stText = item.EIDN + " " + item.stName;
+                    if (selected.Contains(item) || MatchesFilter(stText, words))
+                    {
+                        _listed.Add(item);
+                        _lbDirectory.Items.Add(stText);
+                    }
+                }
+                for (int i = 0; i < _listed.Count; i++)
+                {
+                    if (selected.Contains(_listed[i]))
+                        _lbDirectory.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                _lbDirectory.EndUpdate();
+                _bListing = false;
+            }
+        }
+
+        /// <summary>True if the text contains every word, in upper or lower case; without words always true.</summary>
+        private static bool MatchesFilter(string stText, string[] words)
+        {
+            foreach (string stWord in words)
+            {
+                if (stText.IndexOf(stWord, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>Shows the item; bOnlyFromDirectory: the IDN can only be picked from the directory;
@@ -98,7 +155,7 @@
         {
             for (int i = 0; i < items.Length && i < _lbDirectory.SelectedIndices.Count; i++)
             {
-                IDNITEM entry = (IDNITEM)_directory[_lbDirectory.SelectedIndices[i]];
+                IDNITEM entry = (IDNITEM)_listed[_lbDirectory.SelectedIndices[i]];
                 items[i] = new IDNITEM();
                 Take(entry, items[i]);
                 items[i].EIDN = entry.EIDN;
@@ -116,8 +173,14 @@
 
         private void _lbDirectory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_lbDirectory.SelectedIndices.Count > 0)
-                _tbIDN.Text = ((IDNITEM)_directory[_lbDirectory.SelectedIndices[0]]).EIDN.ToString();
+            // Filtering only restores the selection: an IDN typed in since then must stay.
+            if (!_bListing && _lbDirectory.SelectedIndices.Count > 0)
+                _tbIDN.Text = ((IDNITEM)_listed[_lbDirectory.SelectedIndices[0]]).EIDN.ToString();
+        }
+
+        private void _tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ListDirectory();
         }
 
         private void _btOK_Click(object sender, EventArgs e)
